The skating tests try a wrong button on a single prompt, and always the same one relative to the right answer. Nothing plays a whole song with wrong buttons, so a fault that let a wrong press score, or paid out at the judging, could go unnoticed. We want full-song coverage in which every prompt gets a wrong button, for each of the three wrong choices. It should check that every prompt overshoots, that no beats are accumulated, that the song's own beats still count, and that all judges give the lowest mark. Existing checks must stay as strict as they are.

The wrong-button check lives at the tail of the early-press test. It takes one prompt at its anchor, presses the button at index key plus one modulo four, and sees the prompt still Going and then OverShot. That is sound, but narrow: one prompt, one kind of wrong answer, and no look at what the judges do with it. The rhythm scene is about totals over a song, and the totals after wrong answers are exactly what this check leaves out.

The gap matters because a wrong press is different from no press. With no input, the code that compares a button with a prompt has nothing to judge, so a song left alone says little about how a bad answer is treated. A player mashing the wrong buttons does exercise it, on every prompt. If one of the other three buttons were accepted by mistake, the present test would notice only if it happened to be the one next in the table for that one prompt.

Two things stand in the way of writing the case cleanly. Press takes only a prompt and always presses the right button, which is why the early-press test spells out its own Host.Press call with the index arithmetic in it. And the loop that walks through the song, prompt after prompt, is written inside the perfect-play test, with the correct press and the Hitted assertion baked into its body.

For the first, I give Press an optional offset that defaults to zero. Take a prompt whose key is 1. Today Press uses index 1, which the comment says is joystick button 0, and the hand-written wrong press uses (1 + 1) % 4, index 2. With the offset, Press(prompt) still uses index 1, since (1 + 0) modulo the table length is 1, and Press(next, 1) gives index 2 as before. Offsets 2 and 3 give indexes 3 and 0.

The wrap-around deserves a second example. For key 3, offset 1 lands on index 0, offset 2 on index 1 and offset 3 on index 2, so the three offsets cover every button but the right one. I use Buttons.Length rather than a literal 4 so the arithmetic follows the table. The present modulo four already implies that the table probably has four entries, and the buttons in it have to be distinct for an offset to be wrong in every case.

For the second, I move the walk through the song into a helper that takes the answer as a callback and returns how many prompts it handed out. The alternative is to copy the loop into the new case, but the loop has a subtle wait in it, for either the next falling prompt or the end of play, and two copies could drift apart. A flag choosing between right and wrong answers is also possible, yet the two cases assert different states after the press, so a callback fits better.

The perfect-play test must remain what it is. It still waits for Playing itself, because it checks the player's state at that moment, before any prompt is answered. I therefore leave that wait out of the helper and say in its comment that the song must already be playing. Inside the callback the order is unchanged: press, step, assert Hitted. The count goes up after that, as now, the cap of 20 stays, and the assertion of 12 prompts keeps its meaning.

The new case is a theory over offsets 1, 2 and 3. For each prompt it presses the wrong button, steps once, asserts that the prompt is still Going, and then waits up to one second for OverShot. Those are the same state and the same limit the early-press test uses for its single wrong answer. Checking AccumulatedBeats inside the callback means a wrongly awarded beat fails on the prompt where it happens, not only at the end of the song.

Waiting for OverShot before returning from the callback also matters for the helper. Its own wait is satisfied as soon as any prompt is Going, and after a wrong press the answered prompt is itself still Going. Without the inner wait the loop could come round at once, pick the same prompt again and count it twice. A correct press does not have this problem, because the prompt is already Hitted when the callback ends. I put this requirement in the helper's comment, since it is easy to miss.

At the end I expect 12 prompts, 24 song beats, none accumulated, and "1" from each judge. The 12 and the 24 are the figures the perfect-play comment gives for this song, at two song beats per prompt. That overshot prompts count toward the song in the same way, and that the lowest mark reads "1", probably matches what a song with no input gives. I read the totals only once the manager is Done, so an overshoot counted slightly late cannot disturb them.

One assumption should be checked when the tests run: a wrong button might also match another prompt still high above its anchor, if two ever fall together. That prompt would then probably be Missed early and the count would fall short of 12, so the assertion would expose it rather than hide it. I leave HitAmount out of the new case, because the early-press test already pins it at -2 for its mixed sequence and I have no firm basis for a full-song figure.

@@ -2,7 +2,8 @@
  * Plays the skating rhythm scene with simulated button presses. Each falling prompt is found as it
  * nears its anchor and answered with the joystick button mapped from its allocated key. Once the
  * sequence ends, the tests check the manager's hit count, its beat totals and the judges' texts
- * for perfect play, no input, and early or wrong presses.
+ * for perfect play, no input, early or wrong presses, and a whole song answered with wrong
+ * buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,10 +38,29 @@
 
 	/// <summary>
 	/// The integer value of AllocatedKey indexes Buttons, so key 1 presses joystick button 0.
+	/// An offset of 1, 2 or 3 presses one of the three wrong buttons instead.
 	/// </summary>
-	static void Press(ButtomPrompScript prompt) => Host.Press("joystick button " + Buttons[(int)prompt.AllocatedKey]);
+	static void Press(ButtomPrompScript prompt, int offset = 0) => Host.Press("joystick button " + Buttons[((int)prompt.AllocatedKey + offset) % Buttons.Length]);
 
 	string[] Judges() => Ice.Scorers.Select(j => j.Texters.text).ToArray();
+
+	/// <summary>
+	/// Hands each prompt to the given answer as it reaches its anchor, until play ends, and returns
+	/// how many there were. The song must already be playing, and the answer must not return while
+	/// its prompt is still Going, or the same prompt would be handed out again.
+	/// </summary>
+	int PlaySong(System.Action<ButtomPrompScript> answer)
+	{
+		int prompts = 0;
+		while (Ice.CurrState == ButtonsSequenceManager.States.Playing && prompts < 20)
+		{
+			answer(PromptAt(0.05f));
+			prompts++;
+			// Waits for the next prompt to start falling, or for play to end.
+			StepUntil(() => Ice.CurrState != ButtonsSequenceManager.States.Playing || Object.FindObjectsOfType<ButtomPrompScript>().Any(p => p.CurrState == ButtomPrompScript.ButtomPrompStates.Going), 3);
+		}
+		return prompts;
+	}
 
 	[Fact]
 	public void PressingEachPromptOnItsAnchorScoresPerfectEarnsTricksAndTheJudgesGiveTen()
@@ -48,17 +68,12 @@
 		Enter();
 		StepUntil(() => Ice.CurrState == ButtonsSequenceManager.States.Playing, 5);
 		Assert.Equal(Explore_Movement.Player_States.LooseLess, GameObject.FindGameObjectWithTag("Player").GetComponent<Explore_Movement>().Over_State);
-		int prompts = 0;
-		while (Ice.CurrState == ButtonsSequenceManager.States.Playing && prompts < 20)
+		int prompts = PlaySong(prompt =>
 		{
-			ButtomPrompScript prompt = PromptAt(0.05f);
 			Press(prompt);
 			Host.Step();
 			Assert.Equal(ButtomPrompScript.ButtomPrompStates.Hitted, prompt.CurrState);
-			prompts++;
-			// Waits for the next prompt to start falling, or for play to end.
-			StepUntil(() => Ice.CurrState != ButtonsSequenceManager.States.Playing || Object.FindObjectsOfType<ButtomPrompScript>().Any(p => p.CurrState == ButtomPrompScript.ButtomPrompStates.Going), 3);
-		}
+		});
 		// The song has 12 prompts, and each perfect hit adds 3 accumulated beats and 2 song beats,
 		// giving 36 and 24.
 		Assert.Equal(12, prompts);
@@ -84,6 +99,33 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASongAnsweredOnlyWithWrongButtonsEarnsNoBeatsAndTheJudgesGiveOne(int offset)
+	{
+		Enter();
+		StepUntil(() => Ice.CurrState == ButtonsSequenceManager.States.Playing, 5);
+		int prompts = PlaySong(prompt =>
+		{
+			Press(prompt, offset);
+			Host.Step();
+			// A wrong button neither hits the prompt nor stops its fall.
+			Assert.Equal(ButtomPrompScript.ButtomPrompStates.Going, prompt.CurrState);
+			StepUntil(() => prompt.CurrState == ButtomPrompScript.ButtomPrompStates.OverShot, 1);
+			Assert.Equal(0, Ice.AccumulatedBeats);
+		});
+		Assert.Equal(12, prompts);
+
+		StepUntil(() => Ice.CurrState == ButtonsSequenceManager.States.Done, 15);
+		// The overshot prompts still count 2 song beats each, as they do with no press at all.
+		Assert.Equal(24, Ice.SongBeats);
+		Assert.Equal(0, Ice.AccumulatedBeats);
+		Assert.Equal(new[] { "1", "1", "1" }, Judges());
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void AnEarlyPressIsBooAndScoresNothingAWrongButtonLetsThePromptOvershoot()
 	{
@@ -98,9 +140,9 @@
 		Assert.Equal(0, Ice.AccumulatedBeats);
 
 		ButtomPrompScript next = PromptAt(0.05f);
-		// (key + 1) % 4 always picks a wrong button. The prompt keeps falling past its anchor and
+		// An offset of 1 always picks a wrong button. The prompt keeps falling past its anchor and
 		// HitAmount ends at -2.
-		Host.Press("joystick button " + Buttons[((int)next.AllocatedKey + 1) % 4]);
+		Press(next, 1);
 		Host.Step();
 		Assert.Equal(ButtomPrompScript.ButtomPrompStates.Going, next.CurrState);
 		StepUntil(() => next.CurrState == ButtomPrompScript.ButtomPrompStates.OverShot, 1);
